Automatic subscription extension always starts from the first day of the previous month. An installation that has had the job switched off for longer, or a club that only now starts using it, cannot have the earlier months covered. We want a setting, auto_extend_subscription_months_back, that says how many months back the run begins, both for the general job and for the run for a single club. Without a usable value of at least 1 the run must start where it does today, and values above 12 count as 12. How far ahead the run reaches must not change.

Both ways of extending subscriptions work the same way. They prepare a stored procedure command, pick a reference date, call the procedure once for that date and then once for each following month. The number of months ahead comes from auto_extend_subscription_months, so an administrator controls the far end of the range. The near end is fixed in the code: AutoExtendSubscriptions begins at DateTime.Today.AddMonths(-1), RunAutoExtendSubscriptions at ConnectedUser.Today.AddMonths(-1), and both then move to the first day of that month.

That fixed start is the gap. If the job has been disabled for a quarter, switching it on again only offers the procedure last month and later. The months before that are never passed as @CurrentDate, and nothing an administrator can set changes this. What the procedure does with an older date is its own affair, and since its name can be overridden per installation, whoever raises the setting should check that their procedure accepts older dates. It already receives a date in the past on every run, so probably nothing in its contract forbids it.

I take the start from a parameter and not from a new method argument. The months ahead and the procedure name already come from parameters, so this is where someone would look for the matching knob. An argument would also only help code that is rebuilt to pass it. RunAutoExtendSubscriptions is started from a background task with just a club id, and that call should go on compiling and behaving as it does.

Another idea the code suggests is to use the auto_extend_subscriptions_last_run stamp and work out how many months were missed. I decide against it. The stamp is written before the check on the number of months, so a disabled run is recorded as well, and a job that was off for a quarter would look as if it had run yesterday. The single-club run writes no stamp at all. An automatic catch-up would also change what existing installations get without anyone asking for it, and an explicit setting does not.

The two date loops are near copies of each other, with four places that build the same SqlParameter. Giving each its own variable start would mean keeping the same arithmetic right twice. So I move the loop into one private helper, ExtendForReferenceDates, which takes the command, the day to count from, the months back and the months ahead. The callers keep what really differs between them: the connection, the timeout, the stamp and the service log.

One difference is easy to lose in that merge. AutoExtendSubscriptions counts from DateTime.Today and the single-club run from ConnectedUser.Today. I don't know that these always agree, so the helper receives the day as an argument and each caller passes the one it uses now. Unifying them may be reasonable, but it would be a separate change in behaviour and nobody needs it for this feature.

The helper first goes to the first day of the current month and then adds an offset that runs from minus the months back up to and including the months ahead. Take 15 March with 2 months ahead. The present lines go to 15 February, then 1 February, call the procedure, and then loop with i from 0 to 2 for 1 March, 1 April and 1 May. That makes four calls. With the default of 1 month back, the new offsets are -1, 0, 1 and 2, which give the same four dates in the same order.

With the setting at 3 on that same day, the present lines would still make those four calls, because nothing reads it. The new lines start at offset -3 and call for 1 December, 1 January, 1 February, 1 March, 1 April and 1 May. The last date is unchanged, and that matters: the months ahead are counted from today and not from the start, so looking further back never shortens or lengthens the future side of the run.

The end of a month deserves a check, since the order of the date steps changes. On 31 March the present code subtracts a month first, which AddMonths clips to the last day of February, and then drops to 1 February. The new code goes to 1 March first and then back one month, also 1 February. Because every offset is added to a first day, no clipping can happen at all. Any time of day on the incoming value is carried along as before.

The setting is text, so it needs careful reading. A small function, ParseMonthsBack, uses int.TryParse with the invariant culture and gives 1 for anything missing, anything that is not a whole number, and anything below 1. Zero therefore does not mean "start this month". I would sooner keep today's starting point as the minimum than let a stray 0 quietly drop the previous month, which every run covers at present. A number too large for an int fails to parse and also ends up at 1.

I also cap the value at 12. Every month is a separate procedure call, and the command timeout, 10000 seconds in the general job and 120 in the single-club run, applies to each call and not to the whole run. A mistyped 400 would otherwise keep a connection busy for hundreds of calls with dates from decades ago. With the cap, 40 months back and 2 ahead gives 15 calls. A year seems enough for catching up, and the limit sits in a named constant should that prove wrong.

The general job reads the setting without a club id and the single-club run reads it with aClubId, in the same way each of them reads auto_extend_subscription_months. One club can then probably be given a longer look back while the others keep the default, provided the parameter store resolves club values for this name as it does for its neighbour. I keep the two reads next to the existing ones so the pairing is plain.

What callers get back does not move. The general job still writes its last-run stamp before looking at the number of months, and only calls the procedure when that number is above 0, so the new setting alone never switches the job on. Exceptions from the single-club run still reach the caller, since the helper catches nothing. The summaries of both methods gain a sentence about the range, because that is where a reader will look for the setting's meaning.

A test should pin down the dates passed as @CurrentDate, in order, because that is the whole contract here. The useful cases are no setting, 3, 0, a word instead of a number, and 40, each with 2 months ahead on a fixed day. A run on the 31st belongs there too, as does one in January so that the year boundary is crossed. For each case the final date should be the same. The single-club run should be checked with a value set only for that club.

@@ -569,9 +569,22 @@
     }
 
     /// <summary>
+    /// Months back at which the subscription extension starts when
+    /// auto_extend_subscription_months_back holds no usable value. Also the lowest value accepted.
+    /// </summary>
+    private const int DefaultExtendMonthsBack = 1;
+
+    /// <summary>
+    /// Upper limit for the months back. Every month is a separate procedure call, so a mistyped
+    /// setting must not lead to hundreds of them.
+    /// </summary>
+    private const int MaxExtendMonthsBack = 12;
+
+    /// <summary>
     /// The procedure name can be overridden by a parameter. The last-run stamp is written before
     /// the months check, so a disabled run is still recorded. Errors are logged and returned as a
-    /// ReturnModel.
+    /// ReturnModel. The run starts auto_extend_subscription_months_back months ago and ends
+    /// auto_extend_subscription_months months ahead, both counted from the current month.
     /// </summary>
     public ReturnModel AutoExtendSubscriptions(string aFrom)
     {
@@ -583,31 +596,17 @@
           procName = GetParameterValue("auto_extend_proc_name");
         }
         var extend_subscriptions_months = GetParameterValueNumeric("auto_extend_subscription_months");
+        var extend_subscriptions_months_back = ParseMonthsBack(GetParameterValue("auto_extend_subscription_months_back"));
         using (var con = ConnectedUser.GetConnection())
         using (var sqlCommand = new SqlCommand(procName, con))
         {
           sqlCommand.CommandTimeout = 10000;
           sqlCommand.CommandType = CommandType.StoredProcedure;
-          // Uses DateTime.Today, while RunAutoExtendSubscriptions uses ConnectedUser.Today.
-          var referenceDate = DateTime.Today.AddMonths(-1);
           ConnectedUser.Parameters.Update(ConnectedUser.Today.ToString("dd/MM/yyyy"), "auto_extend_subscriptions_last_run", aFrom);
           if (extend_subscriptions_months > 0)
           {
-            // Moves to the first day of that month. For example, 15 March becomes 15 February,
-            // then 1 February.
-            referenceDate = referenceDate.AddDays(-1 * referenceDate.Day + 1);
-            sqlCommand.Parameters.Clear();
-            sqlCommand.Parameters.Add(new SqlParameter("@CurrentDate", SqlDbType.DateTime, 8, ParameterDirection.Input, 0, 0, "CurrentDate", DataRowVersion.Current, false, referenceDate, "", "", ""));
-            sqlCommand.ExecuteNonQuery();
-            // The bound is inclusive. With 2 months the loop calls for 1 March, 1 April and 1 May,
-            // after the first call for 1 February: four calls in all.
-            for (int i = 0; i <= extend_subscriptions_months; i++)
-            {
-              referenceDate = referenceDate.AddMonths(1);
-              sqlCommand.Parameters.Clear();
-              sqlCommand.Parameters.Add(new SqlParameter("@CurrentDate", SqlDbType.DateTime, 8, ParameterDirection.Input, 0, 0, "CurrentDate", DataRowVersion.Current, false, referenceDate, "", "", ""));
-              sqlCommand.ExecuteNonQuery();
-            }
+            // Uses DateTime.Today, while RunAutoExtendSubscriptions uses ConnectedUser.Today.
+            ExtendForReferenceDates(sqlCommand, DateTime.Today, extend_subscriptions_months_back, extend_subscriptions_months);
             ConnectedUser.InsertServiceLoggingInformation("AutoExtendSubscriptions", aFrom);
           }
           else
@@ -625,10 +624,12 @@
     /// <summary>
     /// Reads the parameters for one club and returns false when months is 0 or less. Exceptions are
     /// not caught, the timeout is 120 seconds, and no last-run stamp or service log is written.
+    /// Covers the same range of months as AutoExtendSubscriptions, with the settings of the club.
     /// </summary>
     public bool RunAutoExtendSubscriptions(int aClubId)
     {
       int extend_subscriptions_months = GetParameterValueNumeric("auto_extend_subscription_months", aClubId);
+      int extend_subscriptions_months_back = ParseMonthsBack(GetParameterValue("auto_extend_subscription_months_back", aClubId));
       var procName = "sp_auto_extend_subscriptions";
       if (GetParameterValue("auto_extend_proc_name", aClubId).Length > 0)
       {
@@ -640,19 +641,40 @@
       {
         sqlCommand.CommandType = CommandType.StoredProcedure;
         sqlCommand.CommandTimeout = 120;
-        var referenceDate = ConnectedUser.Today.AddMonths(-1);
-        referenceDate = referenceDate.AddDays(-1 * referenceDate.Day + 1);
-        sqlCommand.Parameters.Clear();
-        sqlCommand.Parameters.Add(new SqlParameter("@CurrentDate", SqlDbType.DateTime, 8, ParameterDirection.Input, 0, 0, "CurrentDate", DataRowVersion.Current, false, referenceDate, "", "", ""));
-        sqlCommand.ExecuteNonQuery();
-        for (int i = 0; i <= extend_subscriptions_months; i++)
-        {
-          referenceDate = referenceDate.AddMonths(1);
-          sqlCommand.Parameters.Clear();
-          sqlCommand.Parameters.Add(new SqlParameter("@CurrentDate", SqlDbType.DateTime, 8, ParameterDirection.Input, 0, 0, "CurrentDate", DataRowVersion.Current, false, referenceDate, "", "", ""));
-          sqlCommand.ExecuteNonQuery();
-        }
+        ExtendForReferenceDates(sqlCommand, ConnectedUser.Today, extend_subscriptions_months_back, extend_subscriptions_months);
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Reads the months back from the setting text. A missing value, a value that is not a whole
+    /// number and a value below the default all give the default; higher values are capped.
+    /// </summary>
+    private static int ParseMonthsBack(string aValue)
+    {
+      if (!int.TryParse(aValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int monthsBack))
+        return DefaultExtendMonthsBack;
+      if (monthsBack < DefaultExtendMonthsBack)
+        return DefaultExtendMonthsBack;
+      return Math.Min(monthsBack, MaxExtendMonthsBack);
+    }
+
+    /// <summary>
+    /// Calls the prepared procedure once per month, oldest first, with the first day of that month
+    /// as @CurrentDate. Exceptions are left to the caller.
+    /// </summary>
+    private static void ExtendForReferenceDates(SqlCommand aCommand, DateTime aToday, int aMonthsBack, int aMonthsAhead)
+    {
+      // Starting from a first day keeps AddMonths from clipping the date in shorter months.
+      var firstOfMonth = aToday.AddDays(1 - aToday.Day);
+      // Both bounds are inclusive. On 15 March, 1 month back and 2 ahead calls for 1 February,
+      // 1 March, 1 April and 1 May: four calls in all.
+      for (int i = -aMonthsBack; i <= aMonthsAhead; i++)
+      {
+        var referenceDate = firstOfMonth.AddMonths(i);
+        aCommand.Parameters.Clear();
+        aCommand.Parameters.Add(new SqlParameter("@CurrentDate", SqlDbType.DateTime, 8, ParameterDirection.Input, 0, 0, "CurrentDate", DataRowVersion.Current, false, referenceDate, "", "", ""));
+        aCommand.ExecuteNonQuery();
       }
     }
 
